The --self-test check only asks whether each native_<language>_<page>.png exists. A file left over from an earlier run, an empty file or a file that is not an image at all would all pass. So would a run that never wrote its renderings. The SelfTest folder is never cleared, so even the report being read may be stale.

The check should prove that this run rendered every page. Each image should be a real PNG with a non-zero size. The start test should also say plainly when the game never started, instead of failing on a missing file.

The self-test case calls PatcherSelfTests.Run and then reads SELF_TEST_RESULT.txt from the SelfTest folder under Globals.BaseDirectory. For each of hu and en and each of home, settings and support, it asserts that the report holds "PASS  <language> <page> native rendering". It then asserts only File.Exists on native_<language>_<page>.png. Nothing removes the folder first. If a previous run left the files there, the current run could write nothing and the case would still pass. Existence also says nothing about content: a zero-byte file or a text file with a .png name satisfies it.

Take two examples. A stale native_hu_home.png sits from yesterday and today's run fails to render that page. Today the case still passes, unless the stale report line also misleads it. With the change, the folder is deleted before Run, so the missing file fails the check. A zero-byte native_en_settings.png passes File.Exists today. With the change it fails on "Too short for a PNG" with the path in the message.

The fix has two parts. First, clear the folder before running, so both the report and the images come from this run. That means computing folder before the Run call and deleting it recursively if it exists. Run probably creates the folder itself, since it writes the report there, but that still has to be checked. If it did not, the report read would fail right away, which is at least loud.

Second, replace the existence check with a helper that asserts the file is a PNG. I considered decoding the image, but the test project uses nothing beyond the standard library and xunit. A full decode is more than the test needs. The PNG layout is fixed enough to check by hand: eight signature bytes (137 80 78 71 13 10 26 10), then a four-byte length, the chunk type IHDR, and width and height as big-endian 32-bit integers at offsets 16 and 20. A file of at least 24 bytes with those bytes and two positive dimensions is a rendering of some real size. The spec caps dimensions at 2^31−1, so assembling the bytes into an int with shifts never turns negative for a valid file. I compare the byte runs with Take/Skip and ToArray through System.Linq, which the file already imports, so no new import is needed. Assert.Equal on byte arrays gives a readable difference when it fails.

I keep the helper private and static on ProgramTests, next to the only case that uses it. It also carries the existence assertion with a message naming the path, so a missing file still reads clearly. The loops, the PASS line assertions and the known-failure filtering stay exactly as they are. The Assert.Equal(1, …) on Run's return value stays too; it only moves below the folder setup.

The start test has a smaller gap of the same kind. It polls up to 100 times at 100 ms for game.log, then calls File.ReadAllText. If the script never ran, the failure is a FileNotFoundException from the read, which points at the file rather than at Starter. An Assert.True on File.Exists(log) after the loop turns that into a message that says the game did not write its log within about ten seconds. The argument comparison after it is unchanged.

The file's header comment describes the self-test check as requiring "a PNG for each language and page". With the change that is no longer the whole truth, so I rewrite that sentence. It now says the folder is cleared first and the PNG must carry the signature and an IHDR header with non-zero size. The polling comment in the start test still holds as written.

Nothing outside this file changes. Globals, Starter and PatcherSelfTests are used exactly as before. A correct self-test run that writes fresh, valid images still passes. What it pins down is that the renderings exist, are PNGs and came from this run.

@@ -3,7 +3,9 @@
  * start test places a shell script under the game's binary name that appends its arguments to a
  * log, so the test can read back exactly what Starter passed. It depends on chmod and /bin/sh. The
  * self-test check accepts only failures from a fixed list and requires a passing native rendering
- * and a PNG for each language and page.
+ * and, for each language and page, a PNG that this run wrote, with the PNG signature and an IHDR
+ * header giving a non-zero width and height. The SelfTest folder is cleared first so leftovers
+ * from an earlier run cannot stand in for it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,7 @@
                 // Polls up to 100 times at 100 ms, about ten seconds, for the script to write its
                 // log.
                 for (int waited = 0; waited < 100 && !File.Exists(log); waited++) Thread.Sleep(100);
+                Assert.True(File.Exists(log), "The game did not write " + log + " within about ten seconds of Starter.Start.");
                 Assert.Equal(Globals.GameArguments, File.ReadAllText(log).Trim());
             }
             finally
@@ -47,8 +50,11 @@
         [Fact]
         public void SelfTestReportsOnlyTheKnownFailuresAndRendersEveryPage()
         {
+            string folder = Path.Combine(Globals.BaseDirectory, "SelfTest");
+            // Clear what an earlier run left, so the report and renderings checked below are this
+            // run's own.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Assert.Equal(1, PatcherSelfTests.Run());
-            string folder = Path.Combine(Globals.BaseDirectory, "SelfTest");
             string[] report = File.ReadAllLines(Path.Combine(folder, "SELF_TEST_RESULT.txt"));
             // Fixed values the code disagrees with, the absent music track, and Linux's own file
             // rules.
@@ -62,8 +68,26 @@
                 foreach (string page in new[] { "home", "settings", "support" })
                 {
                     Assert.Contains("PASS  " + language + " " + page + " native rendering", report);
-                    Assert.True(File.Exists(Path.Combine(folder, "native_" + language + "_" + page + ".png")));
+                    AssertIsPng(Path.Combine(folder, "native_" + language + "_" + page + ".png"));
                 }
+        }
+
+        /// <summary>
+        /// Fails unless the file at path exists and starts with the PNG signature and an IHDR
+        /// header that gives the image a non-zero width and height.
+        /// </summary>
+        private static void AssertIsPng(string path)
+        {
+            Assert.True(File.Exists(path), "Missing rendering " + path);
+            byte[] bytes = File.ReadAllBytes(path);
+            // Eight signature bytes, then the first chunk: four bytes of length, the type IHDR,
+            // and the width and height as big-endian 32-bit numbers.
+            Assert.True(bytes.Length >= 24, "Too short for a PNG: " + path);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes.Take(8).ToArray());
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, bytes.Skip(12).Take(4).ToArray());
+            int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+            int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+            Assert.True(width > 0 && height > 0, "Empty rendering " + path + ": " + width + "x" + height);
         }
     }
 }
